A node goes on showing old state after its displayed data has changed. When the state provider starts returning a different run status or validation outcome for an otherwise unchanged node, the node keeps its previous status class and accessible state text. Turning the custom drag handle on or off, or giving the component a node that differs only in its id, is missed in the same way. Nodes should redraw whenever any of these change, and still skip redrawing when nothing displayed differs. It is fine for the state provider to be asked more often. The markup itself must stay as it is.

The problem sits between two things that should agree: what BuildRenderTree draws and what ShouldRender compares. The comparison uses the Look record, and drawing uses whatever it finds on Node and Settings at that moment. Nothing ties the two together, so any value that is drawn but not captured can change without the component noticing.

The largest hole is the state provider. BuildRenderTree calls Settings.State for the node and turns the answer into a severity class, a run class and the accessible text. Look holds none of that. It does hold Settings, so swapping the settings forces a render, but a provider that stays in place and simply starts answering differently leaves every captured field equal. ShouldRender then returns false and the old markup stays.

Take a node with id "n1", type "input", selected false, draggable true, no custom handle and no class of its own, whose provider answers Running without issues. It is drawn as "bit-blow-node bit-blow-node-input bit-blow-run-running". The run finishes and the provider answers Succeeded. Under the present lines the fresh Look equals the stored one, so the class keeps saying running until something unrelated changes. With the run status in the snapshot, the two differ and the class becomes "bit-blow-node bit-blow-node-input bit-blow-run-succeeded".

Two plain node properties have the same fault. CssClass writes "custom-drag-handle" when the node is draggable and UseCustomDragHandle is set, yet that flag is not in Look, so flipping it alone changes nothing on screen. Node.Id goes into data-id and into the fallback label, and it is missing too. A replacement node "n2" that otherwise matches "n1" leaves data-id at "n1" and, when neither label is usable, an accessible label built from "Node n1".

I could add the missing fields to Look and stop there. That cures today's cases but keeps the arrangement that let them in, where the only defence is a comment asking people to remember. I prefer to have the attribute values drawn from the snapshot itself. If the class builder is static and receives a Look, it cannot reach Node, and a new flag has to enter the snapshot before it can be drawn.

So the class and the accessible label become static functions of a Look, and the description becomes a function of a Look plus the component's own state id. The tab index is stored in the snapshot as the value that gets written. BuildRenderTree takes one Look, remembers it, and hands the same value to those helpers. The class order stays: base and type, the flags, the node's own Class, then severity and run status.

I leave the inline style as it is. Position, width, height, z-index and the node's own style are already in Look, and the settings are there as well. Converting it would be churn without a visible effect. The node body also keeps working from the node, so the comment on Look has to say that values read only by the style or the body still need adding by hand.

For the provider's answer the question is what to compare. Storing the state object would be shortest, but it goes wrong in both directions. A provider that builds a new object per call could look changed every time, depending on how that type defines equality, and one that updates the same object in place could look unchanged forever. I capture what is displayed instead: severity, run status and the finished text. All three are plain values, so either kind of provider is handled.

The text is still computed only when TabIndex is not null, because it is only used through aria-describedby. A node that cannot be focused still gets its severity and run classes. A provider that is absent or returns null yields the default of the small state record, which means no severity, no run status and no text, and therefore no extra class and no span. Empty text continues to produce no span and leaves the settings-level DescribedBy on its own.

The cost is that the provider is now asked during every ShouldRender, and once more when the node is actually drawn. For focusable nodes with a state, the text is formatted each time as well. I accept that, since there is no other way to learn that the answer has changed, and it should be far cheaper than redrawing a templated node. It does mean that a provider should be quick and free of side effects, and the comment on ShouldRender should mention that it is consulted there.

It is tempting to keep the Look that ShouldRender computed and reuse it for drawing, which would save the second call. I decide against it. A render can be queued, and the node may change between the check and the drawing, so the remembered snapshot could then describe something other than the markup. Taking it at render time keeps the existing guarantee.

RunClass changes its parameter from the whole state to a nullable run status, since that is what the snapshot holds. It is private, so nobody outside is affected. SeverityClass is different: BlowEdgeRenderer calls it for the edge's class, so its signature and result stay exactly as they are. In Look, Settings goes from object to its real type so the helpers can read it. Equality still goes through that type's own Equals, so I expect no difference there.

A test should render a node with a fixed settings instance whose provider reads a variable, change the variable from Running to Succeeded, render the parent again and expect the new class. The same shape covers a severity change, a text change on a focusable node, a flip of UseCustomDragHandle and a node with a different id. One case should mutate the same state object in place, because a reference comparison would miss that.

The opposite direction deserves a test too, since skipping is the reason this check exists. With a provider that returns a fresh but equivalent state on every call, rendering the parent again should not draw the node body again, which a template that counts its invocations can show. A last check pins the full class string for a selected, undraggable node with its own Class and a run status, so the order cannot drift.

@@ -4,8 +4,10 @@
  * focus and keyboard events to the callbacks bundle. OnParametersSet keeps a single context holder
  * per component pointing at the current node, and that holder is cascaded as a fixed value to
  * either the template or the default node body. Each render records a snapshot of every displayed
- * field, and ShouldRender compares a fresh snapshot against it to skip renders that would change
- * nothing. When a state provider yields accessible text for a focusable node, a hidden span
+ * value, including the run and validation state reported by the state provider, and draws the
+ * class and accessibility attributes from it. ShouldRender compares a fresh snapshot against the
+ * recorded one to skip renders that would change nothing.
+ * When a state provider yields accessible text for a focusable node, a hidden span
  * carries that text and the div references it through aria-describedby.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +46,6 @@
 
     private RenderFragment<BlowNode>? Template => Settings.Template;
     private bool Focusable => Settings.Focusable;
-    private string? DescribedBy => Settings.DescribedBy;
     private bool Elevate => Settings.Elevate;
     private bool ElevateWhileDragging => Settings.ElevateWhileDragging;
     private BlowAriaLabels AriaLabels => Settings.AriaLabels;
@@ -80,74 +81,58 @@
     /// Whitespace-only labels count as absent, so a node whose AriaLabel is null, whose Label is "
     /// " and whose Id is "n1" is announced from "Node n1", formatted by NodeLabel.
     /// </summary>
-    private string AriaLabel => AriaLabels.NodeLabel(
-        Named(Node.AriaLabel) ?? Named(Node.Label) ?? $"Node {Node.Id}");
+    private static string AriaLabelOf(in Look look) => look.Settings.AriaLabels.NodeLabel(
+        Named(look.AriaLabel) ?? Named(look.Label) ?? $"Node {look.Id}");
 
     private static string? Named(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
-    private string CssClass
-    {
-        get
-        {
-            // Order is base class, per-type class, state flags, then the node's own Class last,
-            // e.g. "bit-blow-node bit-blow-node-input selected undraggable".
-            var builder = new System.Text.StringBuilder("bit-blow-node bit-blow-node-");
-            builder.Append(Node.Type);
-            if (Node.Selected)
-            {
-                builder.Append(" selected");
-            }
-            if (Node.Dragging)
-            {
-                builder.Append(" dragging");
-            }
-            if (Node.Resizing)
-            {
-                builder.Append(" resizing");
-            }
-            if (Node.Collapsed)
-            {
-                builder.Append(" collapsed");
-            }
-            if (!Node.Draggable)
-            {
-                builder.Append(" undraggable");
-            }
-            // A custom drag handle is meaningless when the node cannot be dragged.
-            else if (Node.UseCustomDragHandle)
-            {
-                builder.Append(" custom-drag-handle");
-            }
-            if (!string.IsNullOrEmpty(Node.Class))
-            {
-                builder.Append(' ').Append(Node.Class);
-            }
-            return builder.ToString();
-        }
-    }
-
-    /// <summary>The node's own describedby, extended with its hidden state text (if it has any).</summary>
-    private string? DescribedByWith(string? stateText)
+    /// <summary>
+    /// Order is base class, per-type class, state flags, the node's own Class, then validation and
+    /// run status, e.g. "bit-blow-node bit-blow-node-input selected bit-blow-run-running". Static,
+    /// so a flag can only be drawn once it is part of the compared snapshot.
+    /// </summary>
+    private static string CssClassOf(in Look look)
+    {
+        var builder = new System.Text.StringBuilder("bit-blow-node bit-blow-node-");
+        builder.Append(look.Type);
+        builder.Append(look.Selected ? " selected" : null);
+        builder.Append(look.Dragging ? " dragging" : null);
+        builder.Append(look.Resizing ? " resizing" : null);
+        builder.Append(look.Collapsed ? " collapsed" : null);
+        // A custom drag handle is meaningless when the node cannot be dragged.
+        builder.Append(!look.Draggable ? " undraggable" : look.UseCustomDragHandle ? " custom-drag-handle" : null);
+        if (!string.IsNullOrEmpty(look.Class))
+        {
+            builder.Append(' ').Append(look.Class);
+        }
+        // Both suffix helpers start with a space, and appending a null result adds nothing.
+        builder.Append(SeverityClass(look.State.Severity));
+        builder.Append(RunClass(look.State.RunStatus));
+        return builder.ToString();
+    }
+
+    /// <summary>The settings-level describedby, extended with the node's hidden state text (if it has any).</summary>
+    private string? DescribedByOf(in Look look)
     {
         // Nodes that cannot be focused get no aria-describedby at all, not even the settings-level
         // DescribedBy, matching the state text, which is only computed for focusable nodes.
-        if (TabIndex is null)
+        if (look.TabIndex is null)
         {
             return null;
         }
-        if (string.IsNullOrEmpty(stateText))
-        {
-            return DescribedBy;
+        if (string.IsNullOrEmpty(look.State.Text))
+        {
+            return look.Settings.DescribedBy;
         }
         // The state span's id comes first, e.g. DescribedBy "help" gives "bit-blow-state-3 help".
-        return DescribedBy is null ? _stateId : $"{_stateId} {DescribedBy}";
+        return look.Settings.DescribedBy is { } describedBy ? $"{_stateId} {describedBy}" : _stateId;
     }
 
     /// <summary>The node's highest (first) issue severity, or null when it is valid.</summary>
     internal static BlowValidationSeverity? Severity(BlowNodeState? state) => state is { Issues.Count: > 0 } value && value.Issues[0].Severity != default ? value.Issues[0].Severity : null;
 
     /// <summary>The CSS class of the node's run status, or null when it has none.</summary>
-    private static string? RunClass(BlowNodeState? state) => state?.Run.Status switch
+    private static string? RunClass(BlowRunStatus? status) => status switch
     {
         BlowRunStatus.Queued => " bit-blow-run-queued",
         BlowRunStatus.Running => " bit-blow-run-running",
@@ -168,23 +153,51 @@
     };
 
     /// <summary>
-    /// Record struct equality compares every field, so adding a displayed property without adding
-    /// it here would let ShouldRender skip renders that should show it.
+    /// The displayed part of the state provider's answer. Holding these values rather than the state
+    /// object notices a state that is updated in place, and does not mistake a newly built but
+    /// equivalent state for a change. The default value stands for a node without any state.
+    /// </summary>
+    private readonly record struct StateLook(BlowValidationSeverity? Severity, BlowRunStatus? RunStatus, string? Text);
+
+    /// <summary>
+    /// Record struct equality compares every field. The class, label and description are built from
+    /// this snapshot, so they cannot show a value that is not compared; a property read only by
+    /// StyleString or by the node body must still be added here, or ShouldRender would skip renders
+    /// that should show it.
     /// </summary>
     private readonly record struct Look(
-        BlowXYPosition Position, double? Width, double? Height, BlowDimensions Measured,
-        bool Selected, bool Dragging, bool Resizing, bool Draggable, bool Connectable, bool Focusable, bool Collapsed,
+        string Id, BlowXYPosition Position, double? Width, double? Height, BlowDimensions Measured,
+        bool Selected, bool Dragging, bool Resizing, bool Draggable, bool UseCustomDragHandle,
+        bool Connectable, bool Focusable, bool Collapsed,
         string Type, string? Label, string? AriaLabel, string? Class, string? Style, int? ZIndex,
-        BlowSameReference Data, object Ports, BlowPosition SourcePosition, BlowPosition TargetPosition, object Settings);
-
-    /// <summary>
-    /// Captures AbsolutePosition, the same value StyleString renders, and the current Settings
-    /// instance, so swapping settings also forces a render.
-    /// </summary>
-    private Look CurrentLook() => new(Node.AbsolutePosition, Node.Width, Node.Height, Node.Measured,
-        Node.Selected, Node.Dragging, Node.Resizing, Node.Draggable, Node.Connectable, Node.Focusable, Node.Collapsed,
+        BlowSameReference Data, object Ports, BlowPosition SourcePosition, BlowPosition TargetPosition,
+        BlowNodeRenderSettings Settings, string? TabIndex, StateLook State);
+
+    /// <summary>
+    /// Captures AbsolutePosition, the same value StyleString renders, the current Settings
+    /// instance, so swapping settings also forces a render, and the state reported right now.
+    /// </summary>
+    private Look CurrentLook() => new(Node.Id, Node.AbsolutePosition, Node.Width, Node.Height, Node.Measured,
+        Node.Selected, Node.Dragging, Node.Resizing, Node.Draggable, Node.UseCustomDragHandle,
+        Node.Connectable, Node.Focusable, Node.Collapsed,
         Node.Type, Node.Label, Node.AriaLabel, Node.Class, Node.Style, Node.ZIndex,
-        new BlowSameReference(Node.Data), Node.Ports, Node.SourcePosition, Node.TargetPosition, Settings);
+        new BlowSameReference(Node.Data), Node.Ports, Node.SourcePosition, Node.TargetPosition,
+        Settings, TabIndex, CurrentState());
+
+    /// <summary>
+    /// Asks the optional state provider about the node. A missing provider or a null state yields
+    /// no severity, no run status and no state text.
+    /// </summary>
+    private StateLook CurrentState()
+    {
+        if (Settings.State?.Invoke(Node) is not { } state)
+        {
+            return default;
+        }
+        // The text is only reachable through aria-describedby, which unfocusable nodes do not get.
+        var text = TabIndex is not null ? AriaLabels.NodeState(state) : null;
+        return new StateLook(Severity(state), state.Run.Status, text);
+    }
 
     /// <summary>
     /// Stays default until the first render, which Blazor performs regardless of ShouldRender.
@@ -195,7 +208,8 @@
     /// Sibling nodes re-render on selection changes even when their own displayed data did not change, redrawing
     /// thousands of templated nodes per interaction. Every displayed field is captured by value (same-reference for
     /// the data bag, which only ever changes by replacement), so when this returns false the previously rendered
-    /// markup is still exactly what should be shown and that DOM is left untouched.
+    /// markup is still exactly what should be shown and that DOM is left untouched. The state provider is asked on
+    /// every check, because its answer can change while the node and the settings stay the same; it should be cheap.
     /// </summary>
     protected override bool ShouldRender() => CurrentLook() != _renderedLook;
 
@@ -277,24 +291,18 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Taken at render time so the next ShouldRender compares against exactly what was drawn.
-        _renderedLook = CurrentLook();
-        // The state provider is optional; a null state yields no severity class, no run class and
-        // no state text.
-        var state = Settings.State?.Invoke(Node);
-        var severity = Severity(state);
-        var stateText = TabIndex is not null && state is { } nodeState ? AriaLabels.NodeState(nodeState) : null;
+        var look = CurrentLook();
+        _renderedLook = look;
 
         builder.OpenElement(0, "div");
-        // Both suffix helpers start with a space, and a null result concatenates as empty, so
-        // absent states add nothing.
-        builder.AddAttribute(1, "class", CssClass + SeverityClass(severity) + RunClass(state));
-        builder.AddAttribute(2, "data-id", Node.Id);
+        builder.AddAttribute(1, "class", CssClassOf(look));
+        builder.AddAttribute(2, "data-id", look.Id);
         builder.AddAttribute(3, "style", StyleString);
-        builder.AddAttribute(4, "tabindex", TabIndex);
+        builder.AddAttribute(4, "tabindex", look.TabIndex);
         builder.AddAttribute(5, "role", "group");
         builder.AddAttribute(6, "aria-roledescription", AriaLabels.NodeRoleDescription);
-        builder.AddAttribute(7, "aria-label", AriaLabel);
-        builder.AddAttribute(8, "aria-describedby", DescribedByWith(stateText));
+        builder.AddAttribute(7, "aria-label", AriaLabelOf(look));
+        builder.AddAttribute(8, "aria-describedby", DescribedByOf(look));
         builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
         builder.AddAttribute(11, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
@@ -336,8 +344,8 @@
         builder.CloseElement();
 
         // The span is a sibling after the node div, hidden from view and reached only through the
-        // id that DescribedByWith places in aria-describedby.
-        if (!string.IsNullOrEmpty(stateText))
+        // id that DescribedByOf places in aria-describedby.
+        if (look.State.Text is { Length: > 0 } stateText)
         {
             builder.OpenElement(30, "span");
             builder.AddAttribute(31, "id", _stateId);
